The layout and scaling values cannot be turned into numbers safely. The comment on PrintLayout says the value is the count of images per sheet, yet Type2X1 is 17 and Type2X2 is 18. The scaling members named for percentages hold numbers such as 9 and 16, and nothing says where the layout directions put an image. Anyone placing images on a sheet has to work all this out alone. Callers should be able to get the image count, the grid, each image's cell and the fixed percentage from the values themselves. Existing names and numbers must stay as they are.

The trouble starts with the comment on PrintLayout, which says that the value is the count. It invites a plain cast to int wherever code needs to know how many images go on a sheet. For Type2X1 that cast gives 17 and for Type2X2 it gives 18, and neither is a count of anything. Those two numbers are only identities, chosen to follow sixteen.

PrintScalingType has the same trap in another form. Fifty is 9, SeventyFive is 16 and TwoHundred is 17, so the percentage lives in the member's name and nowhere else. OneHundred is an alias of NoScalingAtOrigin, which makes sense but shows again that the number cannot be read as a scale. A caller that wants to draw at the chosen size has to write its own table.

PrintLayoutDirection is a third piece of the same puzzle. Its members say in words which way the images run, and its short spellings are aliases of the longer ones. Turning those words into a column and a row takes a little arithmetic that is easy to get wrong for the two directions that start at the right. It belongs beside the enum whose meaning it expresses.

The first idea is to renumber: Type2X1 could become 2 and SeventyFive could become 75. I rule that out. Type2X1 would then be the same value as the two-image layout, and any switch that lists both would stop compiling. The numbers may also have been saved or sent somewhere, which I would have to check before touching them. The enums therefore keep every name and every number, and the meaning goes into extension methods next to them.

For the layouts I want one source of truth, and that is the grid. GetGrid gives columns and rows, and GetImageCount multiplies them, so the count and the grid cannot drift apart. Under the present lines (int)PrintLayout.Type2X1 is 17, while GetImageCount returns 2. For Type2X2 the cast gives 18 and the method returns 4.

The two-image layout is the only one of the "in1" layouts whose grid is not square, so it needs to know how the sheet lies. I divide the long side: a portrait sheet gets one column and two rows, a landscape sheet gets two columns and one row. That is why GetGrid takes a PrintPageOrientation, and why that enum gains IsLandscape, which is true for Landscape and ReverseLandscape alike. The count is 2 either way, so GetImageCount can pass Portrait without affecting its answer.

Type2X1 is different, because its name states a grid itself. I read it as two across and one down, whatever the orientation, and Type2X2 as two by two. That reading is probably right given that the enum is described as images per sheet, but it is an inference from the name. It should be checked against whatever fills these two values in, and the comment on the enum says plainly that they name a grid.

For the directions, GetCell takes an index counted from 0 together with the columns and rows, and returns the cell counted from the top left. In a two by two grid, index 1 lands at column 1, row 0 for RightThenBottom and at column 0, row 1 for BottomThenRight. LeftThenBottom puts index 0 at column 1, row 0, and BottomThenLeft puts index 1 at column 1, row 1. The aliases need no cases of their own because they are the same values, and a second label would not compile.

GetCell refuses what has no answer: a grid without columns or rows, and an index outside the grid. I test the upper bound as index / columns >= rows and not against the product, so that no multiplication can overflow. In a grid of three by three, index 8 passes because 8 / 3 is 2, and index 9 fails because 9 / 3 is 3. An undefined direction also throws, since a silent default would put images in the wrong place on paper.

Scaling is shaped differently because many of its values have no fixed percentage. Fitting and filling depend on the sheet, Max presumably does too, and a custom scale is supplied separately. So TryGetFixedPercent returns a bool and hands the percentage out: SeventyFive gives true and 75 where its number is 16, and Fit gives false with 0. I prefer that to throwing, because asking about a fitting mode is a normal question and the caller's next step is simply to compute the scale from the sizes.

OneHundred deserves a word. As an alias of NoScalingAtOrigin it gives 100 under both spellings, which is correct for both, because no scaling is the original size. The switch can name only one of them, and I use OneHundred so that the list of percentages reads evenly.

I considered putting attributes on the members and reading them by reflection. For seven percentages and seven distinct layouts that is more machinery than the facts need, and a missing attribute would only show at run time. A switch is plain and has no cost worth discussing. One static class per enum also keeps each rule directly below the values it explains, so whoever adds a member sees it.

Callers should notice nothing unless they choose the new methods. The printer-busy state used in a switch and the grayscale entry used in the driver converter's table do not depend on any of this. The only risk I see at compile time is a clash with extension classes or methods of the same names elsewhere, which is unlikely but worth a search. The file also needs the System namespace for ArgumentOutOfRangeException.

Tests should pin the count for every layout, with Type2X1 and Type2X2 first, and the two-image grid for all four orientations. For GetCell, a non-square grid such as two by three is the useful case, since a swap of columns and rows hides in a square one; every index should map to a different cell in each direction. The bounds at -1 and at columns times rows should throw. For scaling, each of the seven percentages should come back as named, and Fit, Max and Custom should return false. It is also worth asserting that the underlying numbers 9, 16, 17 and 18 are still what they are now.

@@ -1,5 +1,8 @@
 // Norvirex.AppDevKit.Print (written from the calls in 007, 037 and 038): the values of print tickets and capabilities.
 // Where 037's connectors spell a value another way the spelling is an alias of the kit's member.
+// The extension classes say what the layout and scaling values amount to in numbers.
+using System;
+
 namespace Norvirex.AppDevKit.Print
 {
     /// <summary>
@@ -77,6 +80,7 @@
         CUSTOM = CustomScaling,
         // Named by Elravo.ADK (037/048) and not held above
         Custom = CUSTOM,
+        // The names below give the percentage, the numbers do not: see TryGetFixedPercent
         Fifty = 9,
         Fit = FitToImageableArea,
         Max = 11,
@@ -87,6 +91,44 @@
         SeventyFive = 16,
         TwoHundred = 17,
 
+    }
+
+    public static class PrintScalingTypeExtensions
+    {
+        /// <summary>
+        /// The scale in percent of the original size, where the value fixes one.
+        /// False where the scale follows from the sheet or is given apart, as for CustomScaling.
+        /// </summary>
+        public static bool TryGetFixedPercent(this PrintScalingType scaling, out int percent)
+        {
+            switch (scaling)
+            {
+                case PrintScalingType.Fifty:
+                    percent = 50;
+                    return true;
+                case PrintScalingType.SeventyFive:
+                    percent = 75;
+                    return true;
+                case PrintScalingType.OneHundred:
+                    percent = 100;
+                    return true;
+                case PrintScalingType.OneHundredFifteen:
+                    percent = 115;
+                    return true;
+                case PrintScalingType.OneHundredTwentyFive:
+                    percent = 125;
+                    return true;
+                case PrintScalingType.OneHundredFifty:
+                    percent = 150;
+                    return true;
+                case PrintScalingType.TwoHundred:
+                    percent = 200;
+                    return true;
+                default:
+                    percent = 0;
+                    return false;
+            }
+        }
     }
 
     public enum PrintInputTray
@@ -162,8 +204,47 @@
         DownLeft = BottomThenLeft,
     }
 
+    public static class PrintLayoutDirectionExtensions
+    {
+        /// <summary>
+        /// The cell of the image at an index; index, column and row count from 0, the cells from the top left.
+        /// </summary>
+        public static void GetCell(this PrintLayoutDirection direction, int index, int columns, int rows, out int column, out int row)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            if (index < 0 || index / columns >= rows)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            switch (direction)
+            {
+                case PrintLayoutDirection.RightThenBottom:
+                    column = index % columns;
+                    row = index / columns;
+                    break;
+                case PrintLayoutDirection.BottomThenRight:
+                    column = index / rows;
+                    row = index % rows;
+                    break;
+                case PrintLayoutDirection.LeftThenBottom:
+                    column = columns - 1 - index % columns;
+                    row = index / columns;
+                    break;
+                case PrintLayoutDirection.BottomThenLeft:
+                    column = columns - 1 - index / rows;
+                    row = index % rows;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+    }
+
     /// <summary>
-    /// Images per sheet; the value is the count.
+    /// Images per sheet. Type2X1 and Type2X2 name a grid and their value is not the count:
+    /// take the count from GetImageCount, not from the value.
     /// </summary>
     public enum PrintLayout
     {
@@ -181,6 +262,53 @@
         Type2X2 = 18,
     }
 
+    public static class PrintLayoutExtensions
+    {
+        /// <summary>
+        /// Images on one side of a sheet.
+        /// </summary>
+        public static int GetImageCount(this PrintLayout layout)
+        {
+            // the orientation turns the grid but leaves the count
+            layout.GetGrid(PrintPageOrientation.Portrait, out int columns, out int rows);
+            return columns * rows;
+        }
+
+        /// <summary>
+        /// Columns and rows of images on a sheet that lies as given.
+        /// </summary>
+        public static void GetGrid(this PrintLayout layout, PrintPageOrientation sheet, out int columns, out int rows)
+        {
+            switch (layout)
+            {
+                case PrintLayout.Layout_1in1:
+                    columns = rows = 1;
+                    break;
+                case PrintLayout.Layout_2in1:
+                    // the long side of the sheet is divided
+                    columns = sheet.IsLandscape() ? 2 : 1;
+                    rows = sheet.IsLandscape() ? 1 : 2;
+                    break;
+                case PrintLayout.Type2X1:
+                    columns = 2;
+                    rows = 1;
+                    break;
+                case PrintLayout.Layout_4in1:
+                case PrintLayout.Type2X2:
+                    columns = rows = 2;
+                    break;
+                case PrintLayout.Layout_9in1:
+                    columns = rows = 3;
+                    break;
+                case PrintLayout.Layout_16in1:
+                    columns = rows = 4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+        }
+    }
+
     public enum PrintSupplyType
     {
         Unknown,
@@ -200,6 +328,15 @@
         ReverseLandscape,
     }
 
+    public static class PrintPageOrientationExtensions
+    {
+        public static bool IsLandscape(this PrintPageOrientation orientation)
+        {
+            return orientation == PrintPageOrientation.Landscape
+                || orientation == PrintPageOrientation.ReverseLandscape;
+        }
+    }
+
 }
 
 namespace Norvirex.AppDevKit.Common
